Player level master problems are hard to diagnose from their errors. A wrong csv count reports that the csvs are not dungeons csvs. A malformed level cell fails with a bare parse error that names neither the value nor the master. An empty table passes silently and leaves levelMax at 0. When no level fits an exp total, the message gives only the exp. Each of these should say what was expected and what was found.

The load starts by asserting that the number of csvs matches `getResPaths(null).Length`. Its message says "There is not enough csv or it isnt dungeons csvs." That text was carried over from another driver and is misleading: this driver reads the player level master, not dungeons. The key converter then calls `uint.Parse(key)` directly. A blank or non-numeric level cell throws a format error that names neither the offending text nor the master it came from. If the csv has a header but no rows, nothing complains. `_levelMax` stays 0, and the trouble only shows up later when `getLevel` or `getLevelByExp` is called. In `getLevelByExp`, the assert after the loop reports only "calc level failed. " plus the exp. From that message you cannot tell whether the table is empty or the exp is merely below the smallest requirement.

For the load, I want to keep the existing flow through `_level.Update<uint>` and add only diagnostics. I will fetch the resource paths once into a local. The count assert can then print how many csvs were expected, which path, and how many arrived. The key converter first checks the key with `uint.TryParse` under a `Sys.assert` whose message quotes the key and the path. I still return `uint.Parse(key)` rather than the `TryParse` result. I have not confirmed that `Sys.assert` stops execution. Returning 0 for a bad key would quietly change what lands in the table, whereas keeping `Parse` means a bad cell still fails the way it does today. After the update, I assert that at least one level was loaded, and that message states that `levelMax` would stay 0.

For `getLevelByExp`, I considered computing a numeric minimum requirement. I would rather not assume the type of `exp` on `MasterLevel`. Instead I track the row with the smallest `exp` as a `MasterLevel` reference, compared with `<`, the mirror of the `>` operator the loop already uses. When `ret` is null, the message distinguishes two cases. If no rows are loaded, it says so. Otherwise it names the lowest requirement and its level. The message is built only on the failure path, so the normal path costs a null check and one comparison per row. The result and the selection rule are unchanged. The existing comment about `ret` staying null needs rewording to cover both cases.

Take levels 1 (exp 10) and 2 (exp 100) and a call with exp 5. Today the assert reads "calc level failed. 5". Afterwards it reads "calc level failed. 5 (exp is below the lowest requirement 10 of level 1)". Before `updateFromMaster` has run, the same call reads "calc level failed. 5 (no player levels are loaded)". For a level cell "1a", the load previously threw a bare format error. Now an assert first names "1a" and Player/MasterLevel.

Tests should cover four cases. A valid csv still loads and sets `levelMax` to the highest level. A wrong csv count produces the new count message. A non-numeric key produces an assert naming that key. An empty table triggers the load assert. For `getLevelByExp`, exp 180 with levels 0/100/250 must still return level 2, and an exp below every requirement must report the lowest row.

@@ -56,10 +56,14 @@
 	/// </summary>
 	public IEnumerator updateFromMaster(HeaderCSVObj[] csvs)
 	{
-		Sys.assert(csvs.Length == getResPaths(null).Length, "There is not enough csv or it isnt dungeons csvs.");
+		string[] paths = getResPaths(null);
+		Sys.assert(csvs.Length == paths.Length,
+			"Player level master expects " + paths.Length + " csv (" + string.Join(", ", paths) + ") but got " + csvs.Length + ".");
 		_level.Update<uint>(
 			"level",
 			(string key) => {
+				uint parsed;
+				Sys.assert(uint.TryParse(key, out parsed), "invalid level \"" + key + "\" in " + paths[0] + ".");
 				return uint.Parse(key);
 			},
 			(CSVObj.Row header, CSVObj.Row row, uint key) => {
@@ -68,6 +72,7 @@
 			},
 			csvs[0]
 		);
+		Sys.assert(_level.Count > 0, "no player levels were loaded from " + paths[0] + "; levelMax stays 0.");
 
 		// _levelMax starts at 0 and is raised to each level not below it, ending at the highest
 		// level loaded; levels 1 to 50 give 50.
@@ -102,7 +107,11 @@
 		// (exp 0), 2 (exp 100) and 3 (exp 250), exp 180 passes levels 1 and 2 and returns level 2,
 		// and exp 250 returns level 3.
 		MasterLevel ret = null;
+		MasterLevel lowest = null;
 		foreach (MasterLevel master in _level.Values) {
+			if (lowest == null || master.exp < lowest.exp) {
+				lowest = master;
+			}
 			if (master.exp > exp) {
 				continue;
 			}
@@ -115,9 +124,14 @@
 			}
 			ret = master;
 		}
-		// If exp is below every level's requirement, no row qualifies and ret stays null, which
-		// this assert reports.
-		Sys.assert(ret != null, "calc level failed. " + exp);
+		// If no levels are loaded, or exp is below every level's requirement, no row qualifies and
+		// ret stays null; the assert says which case it was.
+		if (ret == null) {
+			string reason = (lowest == null)
+				? "no player levels are loaded"
+				: "exp is below the lowest requirement " + lowest.exp + " of level " + lowest.level;
+			Sys.assert(false, "calc level failed. " + exp + " (" + reason + ")");
+		}
 		return ret;
 	}
 
